In the module area tree, copy and paste only half works on the node of a module area itself. Copying there silently keeps whichever kind was copied last, pasting there does nothing, and the paste entry in the context menu keeps the state left by the previously opened node. Copying from an area node should take its shading and its losses together. An area node should accept whatever was copied, while the shading and losses nodes still accept only their own part. The paste entry must be enabled exactly when a paste would transfer something.

The tree has two levels that matter here. A node at level 0 stands for a module area, and below it sit a child at index 0 for shading and another for losses. Copy and paste work through two shared fields: `_currentModuleArea` holds the copied values and `_tabIndex` holds the index of the child they came from. All three handlers treat level 0 as an exception, and each does so in its own way.

The copy handler writes `_tabIndex` only when the selected node's level is not 0. From an area node the values in `_currentModuleArea` are replaced, but the kind stays as it was. The snapshot and its label then describe two different actions, and nothing tells the user which kind is now waiting to be pasted.

The paste handler returns immediately at level 0. Below that it compares the node index with `_tabIndex`: index 0 needs 0, and any other index needs 1. The menu handler returns at level 0 as well, without touching `item.Enabled`, so the entry shows whatever the last opened child node left behind.

Here is a concrete run with the present lines. I copy from a losses node, so `_tabIndex` is 1, and then copy from the area node of a second area. `_currentModuleArea` now comes from the second area and `_tabIndex` is still 1. Opening the menu on a losses node enables paste, because 1 equals 1. Opening it next on an area node leaves it enabled, yet choosing it does nothing. On a shading node paste is disabled, although I copied the entire area.

The new lines give `_tabIndex` the value -1 in the same run, through the constant `WholeAreaCopied`. A shading node then takes the second area's shading, a losses node takes its losses, and an area node takes both. If I copy from a shading node instead, `_tabIndex` is 0 as before: a losses node refuses, a shading node accepts, and an area node receives the shading and keeps its own losses.

The snapshot itself needs no extension. `CopyVerluste` already fills one model whichever child is selected, and the paste reads either `CopyVerschattung` or `CopyDegradation` from that same model. So both parts are in the copy despite the method's narrower name. What is missing is only the knowledge that both are meant.

I keep `_tabIndex` as the carrier instead of introducing a second field for the copied kind. It is declared in another part of the class, and a parallel field would create two sources that can disagree, which is the very fault I am removing. A negative number is safe as a marker because a node that sits in the tree has an index of 0 or higher. The constants for 0 and 1 then give names to numbers that today appear bare in the comparisons.

The main decision is to have one rule for menu and paste. `HasCopiedPart` says what the snapshot offers, `AcceptsPart` says what a node takes, and `CanPastePart` requires both. The paste handler asks it once for shading and once for losses, and the menu enables its entry if either answer is yes. I could patch the level 0 branch in each handler separately, but two hand-kept conditions are how an enabled entry that does nothing came about.

I also considered letting an area node accept only a whole-area copy. That would be stricter, but it leaves the user with a disabled entry for a request that has one obvious meaning, since a module area has exactly one shading and one set of losses. Taking what was copied and leaving the rest alone overwrites nothing the user did not choose.

There is a smaller effect before the first copy. The present menu line compares only indexes, so if `_tabIndex` starts at 0, as it probably does, the entry is enabled on a shading node while there is nothing to paste. `HasCopiedPart` checks `_currentModuleArea` first, so the entry is now disabled on every node until something has been copied.

For the child nodes I keep the present reading that index 0 is shading and every other index is losses. `AcceptsPart` compares whether the node and the part are both shading or both not, which reproduces the existing if and else. Pasting on the two child kinds therefore gives the same result as today whenever the copy also came from a child node.

Each part keeps its own pairing of model change and display refresh. `PasteShading` copies into `C()` and then calls `UpdateShadingInformation` with the shading model from the node's `Tag`; `PasteDegradation` does the same with `UpdateDegradationInformation`. On an area node both run, shading first. This relies on the area node carrying its `ModuleAreaModel` in `Tag` just as its children do, which is probably so but deserves a check by hand, as does refreshing both displays while the area node is selected.

A test should pin down the full table: copied from shading, losses or area, pasted on shading, losses or area. Each of the nine cases checks which of the two parts changed in the target and that the other kept its value. The desktop tests already build the page with a caption, and the constructor is not affected, so they are a natural home for this.

The menu needs its own checks. Opening it on a child node and then on an area node must give a state that depends only on the copy and the node, not on the order of opening. Before any copy the entry must be disabled everywhere. It is also worth testing a losses copy followed by an area copy, because there the old label survives today. The remarks in the handlers describe the old exceptions at level 0, so they have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * ErrorController.Instance.CollectErrorsAndSend and UpdateStatusPanel. Several handlers return
  * early while _isInitSohw is set, so loading values into the controls does not write them back.
  * Copying and pasting between tree nodes share state: _currentModuleArea and _tabIndex are filled
- * when copying, gate the context menu's paste item and are read when pasting. UpdateControls sets
- * row heights and pnlFieldProperties.Height, and ucPvField_Layout turns that height into the
- * scroll area.
+ * when copying, gate the context menu's paste item and are read when pasting. _tabIndex holds the
+ * index of the copied child node, or WholeAreaCopied after copying from an area node, which takes
+ * shading and losses together. CanPastePart is the only rule for what a node accepts, and both the
+ * paste item and the paste itself ask it.
+ * UpdateControls sets row heights and pnlFieldProperties.Height, and ucPvField_Layout turns that
+ * height into the scroll area.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,27 @@
         }
         #endregion Destructor
 
+        #region Copy and paste constants
+
+        /// <summary>
+        /// Index des Knotens "Verschattung" unterhalb einer Modulfläche.
+        /// </summary>
+        private const int ShadingNodeIndex = 0;
+
+        /// <summary>
+        /// Index des Knotens "Verluste" unterhalb einer Modulfläche.
+        /// </summary>
+        private const int LossesNodeIndex = 1;
+
+        /// <summary>
+        /// Wert von _tabIndex, wenn die ganze Modulfläche kopiert wurde, also Verschattung und
+        /// Verluste zusammen.
+        /// </summary>
+        // Node indexes start at 0, so this value can never be mistaken for a child node.
+        private const int WholeAreaCopied = -1;
+
+        #endregion Copy and paste constants
+
         #region Private methods
 
         /// <summary>
@@ -216,6 +240,83 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Teil (Verschattung oder Verluste) in den kopierten Werten enthalten ist.
+        /// </summary>
+        /// <param name="partIndex">ShadingNodeIndex oder LossesNodeIndex</param>
+        private bool HasCopiedPart(int partIndex)
+        {
+            // Before the first copy there is nothing to offer, whatever _tabIndex holds.
+            if (_currentModuleArea == null)
+            {
+                return false;
+            }
+
+            // A copy of the whole area contains every part, a copy from a child node only its own.
+            return _tabIndex == WholeAreaCopied || _tabIndex == partIndex;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Knoten den Teil (Verschattung oder Verluste) aufnehmen kann.
+        /// </summary>
+        /// <param name="node">Zielknoten</param>
+        /// <param name="partIndex">ShadingNodeIndex oder LossesNodeIndex</param>
+        private static bool AcceptsPart(UltraTreeNode node, int partIndex)
+        {
+            // The node of a module area stands for the whole area, so it takes both parts.
+            if (node.Level == 0)
+            {
+                return true;
+            }
+
+            // Below an area, index 0 is the shading node and any other index stands for losses.
+            return (node.Index == ShadingNodeIndex) == (partIndex == ShadingNodeIndex);
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Einfügen in den Knoten der Teil übertragen wird.
+        /// </summary>
+        /// <param name="node">Zielknoten</param>
+        /// <param name="partIndex">ShadingNodeIndex oder LossesNodeIndex</param>
+        private bool CanPastePart(UltraTreeNode node, int partIndex)
+        {
+            return HasCopiedPart(partIndex) && AcceptsPart(node, partIndex);
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Einfügen in den Knoten überhaupt etwas übertragen wird.
+        /// </summary>
+        /// <param name="node">Zielknoten</param>
+        private bool CanPaste(UltraTreeNode node)
+        {
+            return CanPastePart(node, ShadingNodeIndex) || CanPastePart(node, LossesNodeIndex);
+        }
+
+        /// <summary>
+        /// Überträgt die kopierte Verschattung und aktualisiert deren Anzeige.
+        /// </summary>
+        /// <param name="node">Zielknoten</param>
+        private void PasteShading(UltraTreeNode node)
+        {
+            C().CopyVerschattung(_currentModuleArea);
+
+            // The display is refreshed from the model stored in the node's Tag rather than from
+            // C().
+            UpdateShadingInformation((node.Tag as ModuleAreaModel).Data.ShadingModel);
+        }
+
+        /// <summary>
+        /// Überträgt die kopierten Verluste und aktualisiert deren Anzeige.
+        /// </summary>
+        /// <param name="node">Zielknoten</param>
+        private void PasteDegradation(UltraTreeNode node)
+        {
+            C().CopyDegradation(_currentModuleArea);
+
+            // As with shading, the losses display is refreshed from the node's own model.
+            UpdateDegradationInformation((node.Tag as ModuleAreaModel));
+        }
+
         #endregion
 
         #region Events
@@ -293,6 +394,8 @@
 
         /// <summary>
         /// Fügt die kopierten Verschattungs- bzw. Verlustwerte in die ausgewählte Modulfläche ein.
+        /// Auf dem Knoten der Modulfläche werden alle kopierten Werte übernommen, auf den Knoten
+        /// darunter nur die jeweils passenden.
         /// </summary>
         private void AblegenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -306,60 +409,43 @@
             // is clicked.
             UltraTreeNode node = TvwModulFl.SelectedNodes[0];
 
-            if (node.Level == 0)
-            {
-                // auf root node nichts tun.
-                return;
-            }
+            // The two checks are independent: an area node can pass both and then receives shading
+            // and losses. A mismatch between the copied part and a child node passes neither and
+            // leaves the area unchanged.
 
             // Kopiere Verschattung.
-            if (node.Index == 0)
-            {
-                // Es wurden Verschattungswerte kopiert.
-                if (_tabIndex == 0)
-                {
-                    // Node index 0 needs _tabIndex 0, and any other index needs _tabIndex 1. A
-                    // mismatch between the copied kind and the target node returns silently
-                    // without pasting.
-                    C().CopyVerschattung(_currentModuleArea);
-
-                    // The display is refreshed from the model stored in the node's Tag rather than
-                    // from C().
-                    UpdateShadingInformation((node.Tag as ModuleAreaModel).Data.ShadingModel);
-                }
-            }
+            if (CanPastePart(node, ShadingNodeIndex))
+            {
+                PasteShading(node);
+            }
+
             // Kopiere Verluste
-            else
-            {
-                // Es wurden Verluste kopiert.
-                if (_tabIndex == 1)
-                {
-                    C().CopyDegradation(_currentModuleArea);
-
-                    // After pasting losses, the losses display is refreshed from the same node
-                    // model.
-                    UpdateDegradationInformation((node.Tag as ModuleAreaModel));
-                }
-            }
-        }
-
-
+            if (CanPastePart(node, LossesNodeIndex))
+            {
+                PasteDegradation(node);
+            }
+        }
+
+
+        /// <summary>
+        /// Kopiert die Werte des ausgewählten Knotens: auf dem Knoten der Modulfläche Verschattung
+        /// und Verluste zusammen, auf den Knoten darunter nur den jeweiligen Teil.
+        /// </summary>
         private void BO1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (TvwModulFl.SelectedNodes[0].Level != 0)
-            {
-                // When copying from the root node, the copied kind in _tabIndex keeps its
-                // previous value and only the values are refreshed.
-                _tabIndex = TvwModulFl.SelectedNodes[0].Index;
-            }
+            UltraTreeNode node = TvwModulFl.SelectedNodes[0];
+
+            // Every copy sets the copied part anew, so nothing is left over from an earlier copy
+            // of another kind.
+            _tabIndex = node.Level == 0 ? WholeAreaCopied : node.Index;
 
             // A new ModuleAreaModel holds the copy. CopyVerluste fills it from C(), and each copy
             // replaces the previous one.
             _currentModuleArea = new ModuleAreaModel(new Guid(), "");
             _currentModuleArea.CopyVerluste(C());
 
-            // Paste is enabled after any copy; cMnuField_Opening further limits it to nodes of the
-            // copied kind.
+            // Paste is enabled after any copy; cMnuField_Opening further limits it to nodes that
+            // accept at least one of the copied parts.
             SetPasteButtonStatus(true);
         }
 
@@ -595,6 +681,7 @@
 
         /// <summary>
         /// Einfügen im Kontextmenü nur freigeben, wenn passende Werte kopiert wurden.
+        /// Für den Knoten einer Modulfläche passen alle kopierten Werte.
         /// </summary>
         private void cMnuField_Opening(object sender, CancelEventArgs e)
         {
@@ -603,18 +690,10 @@
             // items changes which item this toggles.
             ToolStripItem item = contextMenuTree.Items[6];
 
-            // Root-Element -> nichts tun
-            if (node.Level == 0)
-            {
-                // On the root node the item keeps whatever Enabled state it had before.
-                return;
-            }
-            else
-            {
-                // For example, after copying from a shading node (index 0, so _tabIndex 0), paste
-                // is enabled only on index-0 nodes.
-                item.Enabled = node.Index == _tabIndex;
-            }
+            // The state is set on every opening and for every node, so it never depends on the node
+            // the menu was opened on before. For example, after copying from a shading node, paste
+            // is enabled on shading nodes and area nodes, but not on losses nodes.
+            item.Enabled = CanPaste(node);
         }
 
         private void chkPhotpvoltaikflaeche_CheckedChanged(object sender, EventArgs e)
